BorderStyle keeps its weights, styles and colour indexes in parallel int arrays and picks edges out of them with bare numbers. Code that writes a range's borders is full of 0, 1, 2 and 3 next to enum casts, and only a comment says that 2 means bottom and 3 means top. The diagonals reuse the left edge's entry, which looks like a slip unless you read the remark. Please make each border write say which edge it uses, with the order stated once. Borders written, write order and the public surface must stay as they are.

The class stores what it knows about borders in three int arrays, _weightCollection, _styleCollection and _colorIndexCollection, each created with a length of 4. The meaning of a position is fixed by convention: left, right, bottom, top. Today that convention lives in a comment above the fields and is then repeated silently by every line that reads an array with a literal index. Nothing ties the literal to the edge apart from the reader's memory.

The cost shows in the block that writes the outer edges. There are twelve assignments, and each pairs a local such as bottomBorder with a number such as 2. The order is not one most people would guess, since bottom comes before top and the pairs are horizontal first. Someone used to a top, right, bottom, left convention could swap two indexes and the result would still compile. With the constructor's uniform values it would even look right, because all four entries are equal.

The second awkward spot is the diagonals. Both of them read index 0, which is the left edge's entry. That is deliberate, as the remark above the first of them says, but the lines themselves read as though somebody copied the left edge and forgot to change the number. I want the fallback to have a name, so that the choice is plain where it is used and is decided in a single spot.

The third is the casting. The arrays hold ints, while the Border wrapper wants ExcelBorderWeight and ExcelLineStyle, so every weight and style write carries a cast beside the index. Twelve casts across the edges and the diagonals add noise to lines whose only interesting content is which edge gets which entry. Two small private accessors, one for weights and one for styles, can hold those casts and take the slot as their argument.

For the slots I choose private int constants rather than an enum. An enum would read well at the call, but it needs a cast to int each time it indexes an array, which brings back the clutter I am trying to remove. Constants index directly, they cost nothing at run time, and they let the array length and the constructor's fill loop share one SlotCount in place of a repeated 4. DiagonalSlot is defined as LeftSlot, so the borrowing is spelled out in code.

A more ambitious route would be a small per-edge object holding a weight, a style and a colour, replacing the three arrays altogether. I decide against it. The style array can be replaced from outside through its setter, and the weights are probably exposed the same way, so the int arrays are part of what other code may rely on. Keeping them means an assigned array is still the very array that gets read, with no copying or translation in between.

I also consider one helper that takes a border and a slot and performs all three writes. It would be shorter, but it would change the sequence. At present the colours go to all four edges, then the weights, then the line styles. The two diagonals do not agree with each other either: the downward one sets the weight before the colour, the upward one the colour before the weight. Excel can adjust one border property when another is set, so I would have to check against a live instance that a different order is harmless. The gain does not justify that, and I keep each write exactly where it stands.

Take a known use: a style built with LineContinuous, BorderThin and colour index 5, applied with a call that passes only the range. The fill loop runs for positions 0 to 3 and puts 5 in every colour entry. Today topBorder.ColorIndex takes _colorIndexCollection[3], which is 5. Afterwards it takes _colorIndexCollection[TopSlot], and since TopSlot is 3 the value is again 5. The weight and the style come out as BorderThin and LineContinuous either way.

A case with unequal entries says more. Suppose the style array is replaced by one holding 1, 2, 3 and 4. Now the left edge gets 1, the right 2, the bottom 3 and the top 4, each cast to ExcelLineStyle, and a diagonal gets 1. With the names in place, LineStyleAt(BottomSlot) reads position 2 and returns 3, LineStyleAt(TopSlot) reads position 3 and returns 4, and LineStyleAt(DiagonalSlot) reads position 0 and returns 1. The numbers match throughout.

Short arrays deserve a thought as well. If someone assigns a style array with only three entries, the read for the top edge fails today with an index error, after the earlier writes have already happened. The accessor indexes the same array with the same number at the same moment, so the failure keeps its type and its timing. I add no check for this, because it would be a different behaviour and is not what is being asked for.

Two comments need to follow the code. The one over the fields now introduces the slot constants and says that they apply to all three arrays. The one over the diagonals speaks of slot 0, which no longer appears in the lines beneath it, so it should name DiagonalSlot and still say that these are the left edge's values. The remark about colour index 3 reaching every edge stays true as it stands, because the constructor still fills all four entries alike.

A useful test gives each of the four positions a different weight and a different style, applies the result to a range, and reads the edges back one at a time. Uniform values would hide a swapped pair, so distinct ones are the point. It should also ask for the diagonals and confirm that both carry the left edge's values. That probably needs a running Excel, given that the writes go through its wrappers, so it may belong with the integration tests. Callers should notice nothing: every new member is private, and the same values reach the same borders in the same order.

@@ -19,14 +19,25 @@
     public class BorderStyle
     {
         /// <summary>
-        /// All three arrays use slot order left, right, bottom, top, matching the indices
-        /// PopulateRangeFromBorder reads.
-        /// </summary>
-        private int[] _weightCollection = new int[4];
-
-        private int[] _styleCollection = new int[4];
-
-        private int[] _colorIndexCollection = new int[4];
+        /// Slots shared by all three arrays below, so that one index means the same edge in each
+        /// of them.
+        /// </summary>
+        private const int LeftSlot = 0;
+        private const int RightSlot = 1;
+        private const int BottomSlot = 2;
+        private const int TopSlot = 3;
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// The diagonals have no slot of their own; they borrow the left edge's values.
+        /// </summary>
+        private const int DiagonalSlot = LeftSlot;
+
+        private int[] _weightCollection = new int[SlotCount];
+
+        private int[] _styleCollection = new int[SlotCount];
+
+        private int[] _colorIndexCollection = new int[SlotCount];
 
         /// <summary>
         /// Creates a border style to apply to a range's' border.
@@ -45,7 +56,7 @@
         /// </summary>
         private void SetAllStyleAndWeight(ExcelLineStyle style, ExcelBorderWeight weight, int colorIndex)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 _weightCollection[i] = (int)weight;
                 _styleCollection[i] = (int)style;
@@ -67,6 +78,23 @@
         {
             get { return _styleCollection; }
             set { _styleCollection = value; }
+        }
+
+        /// <summary>
+        /// The weight stored for one slot. The arrays hold plain ints because Weights and Styles
+        /// expose them that way; the casts back to the wrapper enums are kept in these accessors.
+        /// </summary>
+        private ExcelBorderWeight WeightAt(int slot)
+        {
+            return (ExcelBorderWeight)_weightCollection[slot];
+        }
+
+        /// <summary>
+        /// The line style stored for one slot.
+        /// </summary>
+        private ExcelLineStyle LineStyleAt(int slot)
+        {
+            return (ExcelLineStyle)_styleCollection[slot];
         }
 
         public void PopulateRangeFromBorder(Range r)
@@ -110,34 +138,34 @@
                 {
                     // For example, new BorderStyle(style, weight, 3) gives every edge colour index
                     // 3, since all four slots hold the same value.
-                    leftBorder.ColorIndex = _colorIndexCollection[0];
-                    rightBorder.ColorIndex = _colorIndexCollection[1];
-                    bottomBorder.ColorIndex = _colorIndexCollection[2];
-                    topBorder.ColorIndex = _colorIndexCollection[3];
-
-                    leftBorder.Weight = (ExcelBorderWeight)_weightCollection[0];
-                    rightBorder.Weight = (ExcelBorderWeight)_weightCollection[1];
-                    bottomBorder.Weight = (ExcelBorderWeight)_weightCollection[2];
-                    topBorder.Weight = (ExcelBorderWeight)_weightCollection[3];
-
-                    leftBorder.LineStyle = (ExcelLineStyle)_styleCollection[0];
-                    rightBorder.LineStyle = (ExcelLineStyle)_styleCollection[1];
-                    bottomBorder.LineStyle = (ExcelLineStyle)_styleCollection[2];
-                    topBorder.LineStyle = (ExcelLineStyle)_styleCollection[3];
+                    leftBorder.ColorIndex = _colorIndexCollection[LeftSlot];
+                    rightBorder.ColorIndex = _colorIndexCollection[RightSlot];
+                    bottomBorder.ColorIndex = _colorIndexCollection[BottomSlot];
+                    topBorder.ColorIndex = _colorIndexCollection[TopSlot];
+
+                    leftBorder.Weight = WeightAt(LeftSlot);
+                    rightBorder.Weight = WeightAt(RightSlot);
+                    bottomBorder.Weight = WeightAt(BottomSlot);
+                    topBorder.Weight = WeightAt(TopSlot);
+
+                    leftBorder.LineStyle = LineStyleAt(LeftSlot);
+                    rightBorder.LineStyle = LineStyleAt(RightSlot);
+                    bottomBorder.LineStyle = LineStyleAt(BottomSlot);
+                    topBorder.LineStyle = LineStyleAt(TopSlot);
                 }
 
                 if (!outerBorderOnly)
                 {
                     Border borderTemp;
                     // A diagonal is skipped when TryGetBorder returns false. Both diagonals take
-                    // slot 0, the left edge's values.
+                    // DiagonalSlot, the left edge's values.
                     if (bs.TryGetBorder(ExcelBordersIndex.msoEdgeDiagonalDown, out borderTemp))
                     {
                         using (borderTemp)
                         {
-                            borderTemp.Weight = (ExcelBorderWeight)_weightCollection[0];
-                            borderTemp.ColorIndex = _colorIndexCollection[0];
-                            borderTemp.LineStyle = (ExcelLineStyle)_styleCollection[0];
+                            borderTemp.Weight = WeightAt(DiagonalSlot);
+                            borderTemp.ColorIndex = _colorIndexCollection[DiagonalSlot];
+                            borderTemp.LineStyle = LineStyleAt(DiagonalSlot);
                         }
                     }
 
@@ -145,9 +173,9 @@
                     {
                         using (borderTemp)
                         {
-                            borderTemp.ColorIndex = _colorIndexCollection[0];
-                            borderTemp.Weight = (ExcelBorderWeight)_weightCollection[0];
-                            borderTemp.LineStyle = (ExcelLineStyle)_styleCollection[0];
+                            borderTemp.ColorIndex = _colorIndexCollection[DiagonalSlot];
+                            borderTemp.Weight = WeightAt(DiagonalSlot);
+                            borderTemp.LineStyle = LineStyleAt(DiagonalSlot);
                         }
                     }
                 }
